A property-bound toggle button reports a new value only when it is clicked itself. If its Down state changes another way, such as when another button in its group is pressed, the bound property goes stale. Every change should be reported, except values the binding itself writes.

In property mode the button gets the Check style and BarItemValueChanged is attached to ItemClick. That treats a click as though it were a change of state, but the value being bound is Down, and Down can move without a click on this particular item. The clearest case is a pair of check buttons sharing a group: pressing one releases the other, and the released one receives no ItemClick. Code that assigns Down directly is missed in the same way.

Take buttons A and B in one group, A down and B up, each bound to its own bool. The user clicks B. Under the present lines only B's binding hears anything, so B's property becomes true while A's property stays true although A is visibly up. With the subscription on DownChanged, A's binding is notified when Down goes from true to false, and B's when it goes from false to true, so both properties match the screen.

DownChanged also fires when SetValue assigns Down, which ItemClick does not. Left alone, loading true into a button that is up would be announced as though the user had changed it. I therefore detach the handler around the assignment and attach it again in a finally block, because the unboxing cast still throws on null and must not leave the binding deaf. A suppression flag would work too, but it needs a field and a check in the handler for the same effect. Detaching is safe here since SetValue takes that path only for a property member, the same condition under which the handler is attached.

Two differences are noticeable to callers. A click that leaves Down as it was, such as on a group button that must stay pressed, no longer reports a change. Writing true through one binding can release a grouped neighbour, whose own binding then reports false, which is correct for that neighbour. A test should pin down the A and B case, a plain click reporting once, SetValue staying silent on its own binding, and a click still being reported after SetValue has thrown on null.

@@ -29,7 +29,9 @@
             if (propInfo.MemberType == MemberTypes.Property)
             {
                 barButtonItem.ButtonStyle = BarButtonStyle.Check;
-                barButtonItem.ItemClick += new ItemClickEventHandler(BarItemValueChanged);
+                // DownChanged rather than ItemClick: a button in a group is also released when
+                // another button of the group is pressed, and gets no click of its own then.
+                barButtonItem.DownChanged += new ItemClickEventHandler(BarItemValueChanged);
             }
             else
             {
@@ -44,8 +46,18 @@
         {
             if (propInfo.MemberType == MemberTypes.Property)
             {
-                // Value must be a boxed bool; a null value fails on unboxing.
-                barButtonItem.Down = (bool)value;
+                // Assigning Down fires DownChanged too, and a value written by the binding itself
+                // must not be reported back as a change.
+                barButtonItem.DownChanged -= new ItemClickEventHandler(BarItemValueChanged);
+                try
+                {
+                    // Value must be a boxed bool; a null value fails on unboxing.
+                    barButtonItem.Down = (bool)value;
+                }
+                finally
+                {
+                    barButtonItem.DownChanged += new ItemClickEventHandler(BarItemValueChanged);
+                }
             }
         }
 
